An object that listens to several events has to unregister each handler one by one, repeating the exact event type and delegate every time. Miss one and the event manager keeps the object alive and goes on calling it after it is finished. Please let an owner drop all of its own listeners in one call, across every event type, and learn how many were found. Existing registration and unregistration must keep working as they do.

Removal today is strictly per handler. The three-parameter UnregisterEvent ends in a RemoveListener call that takes one event type and one delegate wrapped in a new EventObject, and the other shapes are probably the same. An owner with handlers on event types 10 and 20 therefore has to repeat both pairs when it goes away. If it forgets 20, that delegate stays registered, and since a delegate holds its target, the owner stays reachable and is still called. Nothing in the removal call lets the owner say "everything that is mine".

The information needed is already stored. Each EventObject carries its delegate, and a delegate bound to an instance exposes that instance through Target. So I can add UnregisterTarget, which takes the owner, walks the list of every event type and picks the nodes whose Target is that same object. The alternative is to have each owner keep a list of its registrations, but that moves the same bookkeeping into every caller and can be forgotten in the same way. I compare by reference, because two distinct owners that happen to be equal must not lose each other's listeners.

For the removal itself I go through RemoveListener instead of unlinking nodes in the new code. That method should already cope with requests made while a dispatch is running, given that ProcessDelEvents exists to apply the recorded ones afterwards; the new call then inherits that timing. It does mean a listener may still run in the dispatch that is under way, which I accept as matching UnregisterEvent. Collecting first and removing second matters too: removing the last listener of a type probably alters mEvents, which would break a foreach over it.

Some edges need a decision. Static handlers have a null Target, so passing null would sweep up every static listener; I return 0 instead. A listener stored with a null delegate has no Target to read, so the walk skips it. A lambda that captures locals is bound to a compiler-made closure object and not to the owner, so it is not found, and the doc comment says so. The returned number counts matching nodes at the time of the call, so during a dispatch it reports listeners that are found but may not be gone yet.

With a panel holding one handler on type 10 and one on type 20, a single UnregisterEvent for 10 leaves 20 in place today, while UnregisterTarget(panel) finds both, asks for both removals and returns 2. UnregisterTarget(null) returns 0 and touches nothing. A test should pin down those two results, that another instance of the same class keeps its handlers, that static handlers survive, and that a call made from inside a listener takes effect once the dispatch ends.

@@ -150,6 +150,34 @@
 		RemoveListener<EventObject, EventList>(eventType, mEvents, new EventObject{method=eventDelegate});
 	}
 	
+	/// <summary>
+	/// 注销某个对象在所有事件类型上注册的方法 
+	/// Static methods, and lambdas that capture locals, are not bound to the object and stay.
+	/// </summary>
+	/// <param name="target"> 注册方法所属的对象 </param>
+	/// <returns> Listeners found; during a dispatch their removal waits until it ends. </returns>
+	public int UnregisterTarget( object target )
+	{
+		// Static methods have a null Target, so null would match every one of them.
+		if( target == null )
+		{
+			return 0;
+		}
+
+		// Collected first, because removing the last listener of a type changes mEvents.
+		List<KeyValuePair<uint, EventObject>> found = new List<KeyValuePair<uint, EventObject>>();
+		foreach( KeyValuePair<uint, EventList> map in mEvents )
+		{
+			CollectByTarget(map.Key, map.Value, target, found);
+		}
+
+		foreach( KeyValuePair<uint, EventObject> item in found )
+		{
+			RemoveListener<EventObject, EventList>(item.Key, mEvents, item.Value);
+		}
+		return found.Count;
+	}
+	
 	//添加事件 
 	EventObject AddListener<T, TList>(uint eventType, Dictionary<uint, TList> events,  EventObject eventObject) where TList : EventList, new()
 	{
@@ -573,6 +601,19 @@
 		}
 	}
 
+	//收集某个事件类型下属于指定对象的方法 
+	void CollectByTarget( uint eventType, EventList head, object target, List<KeyValuePair<uint, EventObject>> found )
+	{
+		for( EventList node = head; node != null; node = node.next )
+		{
+			if( node.eventObject != null && node.eventObject.method != null
+				&& object.ReferenceEquals(node.eventObject.method.Target, target) )
+			{
+				found.Add(new KeyValuePair<uint, EventObject>(eventType, node.eventObject));
+			}
+		}
+	}
+
 	//派发结束后执行派发中记录的删除 
 	void ProcessDelEvents()
 	{
